Chapter names and descriptions, and shop item captions and descriptions, come out with a literal _NL_ when a translator uses that line-break marker in the XML. The marker should give a line break in these texts too, so translators can control wrapping. Texts without it must stay unchanged.

The chapter loader takes a name and a description and does only one thing to them: it strips tabs with Regex.Replace. The shop loader does the same to the caption and description fields. Neither knows about _NL_, so the marker goes through as ordinary characters and ends up in the stored strings. It is probably already the line-break convention for other texts in these resources, which I should confirm, but nothing in these two loaders honours it. SelectChapter reads desc.name and desc.description as plain strings, so a marker there would most likely reach the player.

All four texts need the same two steps, so I put them in one small private method and call it from both loaders. Adding a Replace call after each of the four Regex calls would also work, but then the tab rule and the marker rule would be repeated four times and could drift apart. Converting the marker where the text is displayed would be worse, because every screen would have to remember it. I also leave real line breaks alone: the present code keeps them, and removing them would reflow texts that look right today.

Take a chapter description consisting of a tab followed by "Stone age_NL_Hunters". Today it is stored as "Stone age_NL_Hunters"; afterwards it is "Stone age", a newline, then "Hunters". A shop caption of a tab followed by "Axe" gives "Axe" both before and after, since there is no marker to replace. Two markers in a row give two newlines, which leaves an empty line, and that seems the natural reading.

The chapter number and the price are parsed separately and do not go through this path, and the field types stay strings, so SelectChapter compiles and works as before. A test should pin a marker in each of the four texts, a text with tabs only, and a description with a real line break that must survive. Whether the labels have room for a second line in a name or caption still has to be checked in the scenes, but that only matters once a translator uses the marker there.

@@ -542,10 +542,8 @@
 				string name        = attrs["name"].Value; 
 				string description = xmlDescriptionNode.InnerText;
 
-				// The pattern is the regex tab escape and removes every tab, so "\t\tText" becomes
-				// "Text". Line breaks are kept.
-				description = Regex.Replace(description, "\\t", string.Empty);
-				name        = Regex.Replace(name, "\\t", string.Empty);
+				description = formatText(description);
+				name        = formatText(name);
 
 				ChapterDescription desc = new ChapterDescription();
 				desc.chapter     = chapter;
@@ -556,6 +554,18 @@
 		}
 		
 		Dictionary.chapterDescriptions = chapterDescriptions;
+	}
+
+	/// <summary>
+	/// Убрать табуляцию и расставить переносы строк.
+	/// </summary>
+	/// <param name="text">Текст из xml файла.</param>
+	private string formatText(string text)
+	{
+		// The pattern is the regex tab escape and removes every tab, so "\t\tText" becomes
+		// "Text". Real line breaks are kept, and each _NL_ marker becomes a line break as well.
+		text = Regex.Replace(text, "\\t", string.Empty);
+		return text.Replace("_NL_", "\n");
 	}
 
 	/// <summary>
@@ -597,13 +607,13 @@
 						case "caption": 
 						{ 
 							description.caption = xmlField.InnerText; 
-							description.caption = Regex.Replace(description.caption, "\\t", string.Empty); 
+							description.caption = formatText(description.caption); 
 							break;
 						}
 						case "description": 
 						{ 
 							description.description = xmlField.InnerText; 
-							description.description = Regex.Replace(description.description, "\\t", string.Empty); 
+							description.description = formatText(description.description); 
 							break;
 						}
 						case "price":
